Capture's timeout does not actually bound how long it blocks. After the process exits, or after the timeout kills its tree, Capture still waits without limit for stdout and stderr to close. A descendant that outlives the process, or escapes the tree kill, and still holds those streams keeps Capture blocked indefinitely. With a timeout, Capture should return or throw shortly after the process has gone. Without a timeout, behaviour should stay as it is.

Today Capture redirects both streams and reads them asynchronously. With a timeout it calls process.WaitForExit(limit), which only waits for the process itself. If that wait fails, it kills the tree and calls the parameterless WaitForExit. If the process exited in time, it falls through to the parameterless WaitForExit at the end. The parameterless wait waits for the process and also for both redirected streams to reach end of file. End of file only comes when every holder of the pipe's write end has closed it. That includes descendants that inherited the handles. A background process started by a script, or a daemonised child reparented away from the tree so that Kill(entireProcessTree: true) misses it, keeps the pipe open. Capture then blocks for as long as that process lives. The timeout that ScriptProcess passes from its limits is meant to stop exactly this kind of runaway run.

Take a script that prints "done", starts a detached sleep of 600 seconds that inherits stdout, and exits after one second, under a 30-second limit. Now, WaitForExit(limit) returns true after about a second. The final WaitForExit() then blocks until the sleep ends, about 600 seconds later. With the fix, the method returns after about one second plus at most the two-second grace. The result has exit code 0 and "done" in the output. A script that never exits gets the same bound after the kill: RunThatTimeoutException arrives roughly 30 seconds plus up to two waits of two seconds each, not whenever the escaped process ends.

Stream completion has to be observable without the parameterless wait. The handlers already get a null line at each stream's end. So Append counts those down from 2 and completes a TaskCompletionSource when both have ended. A bounded wait on that task replaces the unbounded wait in both timeout branches. After the kill, a bounded WaitForExit(drainGrace) lets the root process finish dying. I use a TaskCompletionSource rather than a CountdownEvent or ManualResetEventSlim. Those are disposable, and a late null event signalling a disposed primitive on a thread-pool thread would throw. A late TrySetResult is harmless. Shortening the wait with a timer or passing the remaining limit does not help. The problem is what happens after the limit, so a short fixed grace is enough.

Because readers may still be appending when the method gives up, the output snapshot and the truncated flag are read under the same lock Append uses. The output snapshot is read this way in both timeout branches, and the truncated flag only in the branch that returns a result. The no-timeout path keeps the parameterless WaitForExit, so callers like the build and publish captures get exactly the full output they get today. The comments that claim the parameterless wait lets the readers finish move to the no-timeout path, and the timeout path gets its own comments. The kill and its InvalidOperationException handling stay as they are.

A test should run a command under a short timeout that exits quickly while a background child keeps stdout open. It should check that Capture returns within the grace and includes the lines printed before exit. A second case should check that a hanging command still throws RunThatTimeoutException promptly when a detached child holds the pipe. A third should confirm that untimed captures still contain every line.

@@ -124,11 +124,20 @@
         var output = new StringBuilder();
         var truncated = false;
 
+        // Each redirected stream reports its end once; the task completes when both have ended.
+        var openStreams = 2;
+        var streamsClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         void Append(string? line)
         {
             // A null line marks the end of a redirected stream.
             if (line is null)
             {
+                if (Interlocked.Decrement(ref openStreams) == 0)
+                {
+                    streamsClosed.TrySetResult();
+                }
+
                 return;
             }
 
@@ -159,8 +168,19 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // Without a timeout the method waits indefinitely.
-        if (timeout is { } limit && !process.WaitForExit(limit))
+        // Without a timeout the method waits indefinitely. The parameterless wait also lets the
+        // asynchronous readers finish, so the result carries all output.
+        if (timeout is not { } limit)
+        {
+            process.WaitForExit();
+            return new ProcessResult(process.ExitCode, output.ToString(), truncated);
+        }
+
+        // With a timeout, descendants that outlive the process or escape the tree kill can keep
+        // the streams open, so reading them afterwards is bounded by a short grace period.
+        var drainGrace = TimeSpan.FromSeconds(2);
+
+        if (!process.WaitForExit(limit))
         {
             try
             {
@@ -172,14 +192,24 @@
             {
             }
 
-            // The parameterless wait also lets the asynchronous readers finish, so the exception
-            // carries all output received.
-            process.WaitForExit();
-            throw new RunThatTimeoutException(limit, output.ToString());
-        }
-
-        process.WaitForExit();
-        return new ProcessResult(process.ExitCode, output.ToString(), truncated);
+            // The bounded waits let the root process exit and the asynchronous readers catch up,
+            // so the exception carries the output received by then.
+            process.WaitForExit(drainGrace);
+            streamsClosed.Task.Wait(drainGrace);
+            string partial;
+            lock (output)
+            {
+                partial = output.ToString();
+            }
+
+            throw new RunThatTimeoutException(limit, partial);
+        }
+
+        streamsClosed.Task.Wait(drainGrace);
+        lock (output)
+        {
+            return new ProcessResult(process.ExitCode, output.ToString(), truncated);
+        }
     }
 
     /// <summary>Runs the command with output streamed directly to the console.</summary>
